The bar gradient always stretches across whatever the mesh covers right now. On a bar that fills only partway, the whole gradient is squeezed into the filled part. The tip therefore always shows the end colour, whether the bar is full or nearly empty, and the colour says nothing about how much is left.

I want an option to anchor the gradient to the graphic's whole rect instead. Each colour should then stay at a fixed spot, and a partly filled bar should show only the part of the gradient it reaches. Existing calls must keep today's look.

BarGradient recolours a graphic's vertices in ModifyMesh. First it scans every vertex and takes the lowest and highest x, or y when vertical, as the span. Then it maps each vertex into that span and lerps between the two colours. The comment above the scan says so directly: the span is taken from the mesh's own vertices, not from the rect. That works for a mesh that always fills its rect. It fails for anything whose geometry shrinks with a value.

The effect is attached to a bar's fill object, and Set(start, end, directionVertical) is called on it. That fill is very likely a partly drawn image whose quad shrinks as health drops. Say the rect runs from -50 to 50 and the bar is at 40%. The vertices sit at -50 and -10, so today lo is -50 and hi is -10. The vertex at -10 gets f of 1 and takes the full end colour. At 10% it still gets the full end colour. The gradient is just compressed, and a user who picks green to red to signal danger sees red at the tip of every bar.

The fix is to let the caller anchor the span to the graphic's rect. Graphic vertices are built in the local space of the graphic's RectTransform, so rect.xMin/xMax (or yMin/yMax) compare directly with v.position. With a rect span in the same example, lo is -50 and hi is 50. The tip at -10 gets f of 0.4, and the -50 end still gets 0. The bar now shows only the first 40% of the gradient, which is the point.

This has to be opt-in. The existing three-argument Set stays and forwards to a new four-argument Set that takes a spanRect flag, passing false. Every current call therefore keeps the mesh-span behaviour and the same colours. I considered switching the default to the rect. Some uses probably want the gradient to follow the visible mesh, such as a fill that is never partial or a graphic whose geometry is deliberately smaller than its rect, so changing the default would silently change their look. The early-return check in Set now also compares the span mode, so toggling it alone still marks the vertices dirty and repaints. Calling Set every frame with unchanged values still costs nothing.

ModifyMesh gets two small helpers in place of one inline loop. TryRectSpan returns false when the rect span is off, when there is no graphic, or when the rect has no extent along the chosen direction. In those cases MeshSpan computes exactly what the old loop did, with the same min/max scan and the same starting values. Falling back on a flat rect, rather than using it, keeps the range > 0.0001f guard meaningful. A collapsed rect just behaves like today, and a mesh with no extent still takes the start colour.

One new case appears with the rect span: a vertex can lie outside the rect. Another effect might add geometry, or a sliced image might have content spilling past its rect. Then f falls below 0 or above 1. Color.Lerp clamps its t, so such a vertex takes the nearer end colour rather than extrapolating. I note that in the per-vertex comment, which otherwise stays true. The comment about the span coming from the mesh, not the rect, becomes false and is rewritten. The class header comment now says the repaint happens on colour, direction or span change and explains what the two modes mean.

Rect resizes also need to repaint correctly. With the rect span, colours depend on the rect's size as well as the vertices. A Graphic probably marks its vertices dirty when its RectTransform dimensions change, so ModifyMesh reruns and picks up the new rect. That still needs a check in a resizing layout, but nothing in the effect has to cache the rect. A changing fill amount rebuilds the mesh anyway, and that is when the rect-anchored colours matter most.

AwarenessProbe is untouched. The only caller-visible change is the added Set overload. The existing three-argument call and its results stay exactly as they are, and the widget and manager code that uses IsAware and Available is unaffected.

A test should pin a few things down. The three-argument Set on a horizontal mesh from -50 to -10 gives the -10 vertex the end colour. The four-argument Set with spanRect true on a rect from -50 to 50 gives that vertex Color.Lerp(a, b, 0.4f) and leaves the -50 vertex at a. A zero-width rect with spanRect true falls back to the mesh span. Calling Set twice with identical arguments, including the span flag, marks the vertices dirty only once, while changing only the span flag marks them dirty again.

@@ -37,17 +37,26 @@
     }
 
     // A UI effect that colours a graphic's vertices along a gradient from one end to the other,
-    // horizontally or vertically. The mesh is only repainted when the colours or direction change.
+    // horizontally or vertically. The mesh is only repainted when the colours, direction or span change.
+    // The gradient spans either the mesh's own vertices or the graphic's whole rect; the rect keeps
+    // each colour at a fixed spot, so a bar that fills partway shows only part of the gradient.
     internal sealed class BarGradient : UnityEngine.UI.BaseMeshEffect
     {
         private Color _a = Color.white, _b = Color.white;
         private bool _vertical;
+        private bool _spanRect;
 
+        // Spans the mesh's own vertices.
         public void Set(Color a, Color b, bool vertical)
         {
+            Set(a, b, vertical, false);
+        }
+
+        public void Set(Color a, Color b, bool vertical, bool spanRect)
+        {
             // Unchanged values skip the repaint, so calling this every frame costs nothing.
-            if (a == _a && b == _b && vertical == _vertical) return;
-            _a = a; _b = b; _vertical = vertical;
+            if (a == _a && b == _b && vertical == _vertical && spanRect == _spanRect) return;
+            _a = a; _b = b; _vertical = vertical; _spanRect = spanRect;
             // Without a Graphic on the object there is no mesh to mark.
             if (graphic != null) graphic.SetVerticesDirty();
         }
@@ -58,8 +67,42 @@
             if (!IsActive() || count == 0) return;
             UnityEngine.UIVertex v = new UnityEngine.UIVertex();
 
-            // The span is taken from the mesh's own vertices, not from the rect.
-            float lo = float.MaxValue, hi = float.MinValue;
+            // The span is the graphic's whole rect when asked for and usable, otherwise the
+            // mesh's own vertices.
+            float lo, hi;
+            if (!TryRectSpan(out lo, out hi)) MeshSpan(vh, count, out lo, out hi);
+            float range = hi - lo;
+
+            for (int i = 0; i < count; i++)
+            {
+                vh.PopulateUIVertex(ref v, i);
+                float t = _vertical ? v.position.y : v.position.x;
+                // Vertices spanning -50 to 50 give a vertex at 0 the midpoint colour; a span with
+                // no extent takes the start colour, and a vertex outside a rect span takes the
+                // nearer end colour because Lerp clamps.
+                float f = range > 0.0001f ? (t - lo) / range : 0f;
+                v.color = Color.Lerp(_a, _b, f);
+                vh.SetUIVertex(v, i);
+            }
+        }
+
+        // The graphic's rect in its own local space, the space its vertices are built in. False when
+        // the rect span is off, there is no graphic, or the rect has no extent along the direction.
+        private bool TryRectSpan(out float lo, out float hi)
+        {
+            lo = 0f; hi = 0f;
+            if (!_spanRect || graphic == null) return false;
+            Rect r = graphic.rectTransform.rect;
+            lo = _vertical ? r.yMin : r.xMin;
+            hi = _vertical ? r.yMax : r.xMax;
+            return hi - lo > 0.0001f;
+        }
+
+        // The extent of the mesh's own vertices along the direction.
+        private void MeshSpan(UnityEngine.UI.VertexHelper vh, int count, out float lo, out float hi)
+        {
+            UnityEngine.UIVertex v = new UnityEngine.UIVertex();
+            lo = float.MaxValue; hi = float.MinValue;
             for (int i = 0; i < count; i++)
             {
                 vh.PopulateUIVertex(ref v, i);
@@ -67,18 +110,6 @@
                 if (t < lo) lo = t;
                 if (t > hi) hi = t;
             }
-            float range = hi - lo;
-
-            for (int i = 0; i < count; i++)
-            {
-                vh.PopulateUIVertex(ref v, i);
-                float t = _vertical ? v.position.y : v.position.x;
-                // Vertices spanning -50 to 50 give a vertex at 0 the midpoint colour; a mesh with
-                // no extent takes the start colour.
-                float f = range > 0.0001f ? (t - lo) / range : 0f;
-                v.color = Color.Lerp(_a, _b, f);
-                vh.SetUIVertex(v, i);
-            }
         }
     }
 }
